The balance platforms do more per-frame work than they need to. While a platform moves, Update goes back to the engine for the rigidbody and for the pole's renderer and transform every frame. It also re-derives the pole's unscaled height, which never changes. LateUpdate fetches each waiting stone's transform and renderer twice per check, every frame. Levels may hold several platform pairs, so this per-frame cost should shrink. The rule for moving, scaling the pole and releasing stones must stay exactly as it is, and so must all weights and positions.

Update, UpdatePoleScale, SetPoleScale and LateUpdate all run every frame on every platform, and each pair has two platforms. While a platform travels, Update calls rigidbody2D.MovePosition every frame. In this Unity generation rigidbody2D is a convenience property that does a component lookup on each access. UpdatePoleScale runs even when the platform is still. It reads hit[0].point.y out of the stored raycast result and compares the distance with the last one, which is cheap. As soon as the distance changes, though, SetPoleScale runs. That is every frame of a move.

SetPoleScale does the most avoidable work. It recomputes the unscaled height as pole.renderer.bounds.size.y divided by pole.transform.localScale.y. That means a renderer lookup, a world-space bounds calculation and a transform lookup. It then goes through pole.transform twice more to set position and scale. The ratio cannot change. SetPoleScale only ever writes a scale of (1, poleScale, 1), so the world height it reads back is always unscaled height times poleScale. Take a pole 0.5 tall at scale 1 and a distance of 4: the scale becomes 8. On the next frame the bounds are 4 tall and the local y scale is 8, and dividing gives 0.5 again. The height is a constant, so I measure it once in Start and keep it in poleUnscaledHeight. I also keep pole.transform in poleTransform. Each call is then a division and two transform writes, and the platform position is read once into a local.

One edge case differs, and the new behaviour is better. If a distance ever came out as exactly 0, the current code would set the y scale to 0. The next call would then divide a zero-height bounds by a zero scale and produce NaN, and the pole could never recover. With the height cached, a zero scale is just zero, and the next non-zero distance scales the pole back up correctly. In practice this only matters if a platform sits exactly at ground level.

The measurement has to happen in Start before the raycast, not inside the branch that handles a ground hit. When the ray finds nothing, UpdatePoleScale still calls SetPoleScale whenever the distance changes, measuring against the default hit point. The cached height must exist in that case too. For the same reason, I copy hit[0].point.y into groundY straight after the raycast, whether or not a collider was hit. With no hit the point defaults to zero, so groundY is zero, which is what UpdatePoleScale reads today. The comment on hit claims UpdatePoleScale measures against the stored hit every frame. That becomes false, so I reword it to say the y is kept in groundY. I keep the hit array itself, since Start still writes into it.

For the movement, I fetch the Rigidbody2D once in Start into myRigidbody and call MovePosition on it in both the downward and the upward branch. Nothing else in Update changes. The arrival tests on moveTimer and moveGrenze stay identical, and so do the snap to targetPosition and the reset. Take a 3-unit drop at speed 2: it still arrives after 1.5 s and snaps exactly to the target.

LateUpdate walks shouldBeUnregisteredList every frame. For each pending stone it calls .transform and .renderer twice each, and it reads myTransform.position twice. A stone can sit on that list for many frames, for example while it rests at the platform edge after bouncing out of contact. Each of those frames repeats all four lookups. I considered keeping a separate list of renderers beside the GameObject list. But two lists kept in step by index across OnCollisionEnter2D, OnCollisionExit2D and LateUpdate would be fragile. Instead, the private list holds a small PendingStone struct. It captures the GameObject, its Transform and its Renderer once, when the stone leaves contact. The list is private and nothing outside the class touches it, so changing its element type is safe.

The bounds still have to be read each frame, because the stone moves and its renderer bounds move with it. I read them once per stone per frame instead of twice. I also compute the platform's left and right limits once before the loop. The comparison keeps its exact form: stone x plus half width must be less than platform x minus 1.725f, or stone x minus half width must be greater than platform x plus 1.725f. The subtraction and addition of 1.725f happen once and give the same float values as before, so a borderline stone is judged exactly as it is today. For example, with the platform at x 10 and a stone 0.4 wide at x 12, the left side of the stone is 11.8. That exceeds the right limit of 11.725, so the stone is unregistered in both versions. The same stone at x 11.9 has its left side at 11.7, so it stays queued in both. An empty list now returns before touching the platform transform at all, which is the common case.

The RemoveAt(i--) pattern stays, together with its comment, because removal still happens by index inside the loop. UnregisterGameObjectOnBalancePlatform still receives the same GameObject, taken from the struct. So the weight subtraction, the detaching from the parent and the loadList bookkeeping behave as before.

Because the list no longer holds GameObjects directly, Contains and Remove no longer work on it. I add a private IndexOfPendingStone that scans for a matching GameObject and returns -1 when the stone is not queued. OnCollisionEnter2D uses it to drop a stone that lands again after leaving. OnCollisionExit2D uses it to avoid queuing the same stone twice. The scan compares with the Unity equality operator, which agrees with the Equals that List.Contains used. A stone that has come back and one that was never queued are therefore handled as they are now. The list is tiny, usually zero to two entries, so a linear scan costs the same as the old Contains.

Outside this class, BalancePlatforms and BalancingCollider only use public members: GetPlatform, SetMoveSpeed, SetDestinatingPosition, GetWeight, isMoving, SetPlatformPosition, SetBlockingPosition, SetTargetPositionToDesPos, GetTargetPosition, destinatingPosition, upIsBlocked, downIsBlocked, siblingPlatform and UnregisterGameObjectOnBalancePlatform. None of these changes, and PlatformPosition keeps its values. The enemy code reaches the component through its parent and is unaffected. No weights, positions, log texts or defaults move.

A test should pin down that a stone queued by OnCollisionExit2D is released only once its bounds lie fully outside the 1.725 margin. It should also check that the stone is removed from the queue when it collides again from above, and that re-exiting does not queue it twice. Another test should drive a platform through a full 3-unit move and check two things. First, the pole's local y scale equals the distance to the ground divided by the pole's height at scale 1 at every step. Second, the final scale matches what Start produced for the same distance. A platform whose ray hits nothing should keep measuring against y 0 as it does now.

@@ -43,17 +43,40 @@
 	/// </summary>
 	public float moveGrenze { get; set; }
 	private List<GameObject> loadList = new List<GameObject>();
-	private List<GameObject> shouldBeUnregisteredList = new List<GameObject>();
+	/// <summary>
+	/// Stones that left contact, waiting for LateUpdate to check them. The transform and renderer
+	/// are looked up once when the stone is queued, not on every frame it waits.
+	/// </summary>
+	private List<PendingStone> shouldBeUnregisteredList = new List<PendingStone>();
+	
+	private struct PendingStone {
+		public GameObject stoneObject;
+		public Transform stoneTransform;
+		public Renderer stoneRenderer;
+		
+		public PendingStone(GameObject _stone){
+			stoneObject = _stone;
+			stoneTransform = _stone.transform;
+			stoneRenderer = _stone.renderer;
+		}
+	}
 	
 	private Vector3 oldPosition;
+	private Rigidbody2D myRigidbody;
 	
 	private GameObject pole;
+	private Transform poleTransform;
+	/// <summary>
+	/// Height of the pole at a y scale of 1, measured once in Start.
+	/// </summary>
+	private float poleUnscaledHeight;
 	private GameObject poleBottom;
 	/// <summary>
-	/// Holds the ground hit found in Start. UpdatePoleScale measures against this same point every
-	/// frame.
+	/// Holds the ground hit found in Start. Its y is kept in groundY, which UpdatePoleScale
+	/// measures against every frame.
 	/// </summary>
 	RaycastHit2D[] hit = new RaycastHit2D[1];
+	private float groundY;
 	private float distanceToGround;
 	private float poleScale;
 	
@@ -83,14 +106,19 @@
 		
 		pole = myTransform.FindChild("PoleMiddle").gameObject;
 		poleBottom = myTransform.FindChild("PoleBottom").gameObject;
+		poleTransform = pole.transform;
+		myRigidbody = rigidbody2D;
+		// The pole's height at scale 1 never changes, so it is measured once here.
+		poleUnscaledHeight = pole.renderer.bounds.size.y/poleTransform.localScale.y;
 		
 		hit[0] = new RaycastHit2D();
 		
 		Debug.DrawLine(myTransform.position, ((Vector2)myTransform.position) + (-Vector2.up * 20f));
 		// The ray starts 0.45 below the platform and looks 20 units down, hitting tiles only.
 		hit[0] = Physics2D.Raycast(new Vector3(myTransform.position.x,myTransform.position.y -0.45f, myTransform.position.z), -Vector2.up, 20,(int)tileLayer);
+		groundY = hit[0].point.y;
 		if(hit[0].collider!=null){
-			distanceToGround = Mathf.Abs(hit[0].point.y - myTransform.position.y);
+			distanceToGround = Mathf.Abs(groundY - myTransform.position.y);
 			SetPoleScale(distanceToGround);
 			poleBottom.transform.position = new Vector2(myTransform.position.x, hit[0].point.y+poleBottom.renderer.bounds.size.y/2);
 			// Detached so the pole bottom stays on the ground while the platform moves.
@@ -114,16 +142,17 @@
 	}
 	
 	void SetPoleScale(float distance){
-		// The scale is the distance divided by the pole's unscaled height. For example, a pole 0.5
-		// tall at scale 1 with distance 4 gives scale 8. The pole is centred halfway to the
-		// ground.
-		poleScale = distance/(pole.renderer.bounds.size.y/pole.transform.localScale.y);
-		pole.transform.position = new Vector2(myTransform.position.x, myTransform.position.y - distance/2);
-		pole.transform.localScale = new Vector3(1, poleScale, 1);
+		// The scale is the distance divided by the pole's unscaled height, which Start measures
+		// once. For example, a pole 0.5 tall at scale 1 with distance 4 gives scale 8. The pole is
+		// centred halfway to the ground.
+		Vector3 platformPosition = myTransform.position;
+		poleScale = distance/poleUnscaledHeight;
+		poleTransform.position = new Vector2(platformPosition.x, platformPosition.y - distance/2);
+		poleTransform.localScale = new Vector3(1, poleScale, 1);
 	}
 	
 	void UpdatePoleScale(){
-		float newDistanceToGround = Mathf.Abs(hit[0].point.y - myTransform.position.y);
+		float newDistanceToGround = Mathf.Abs(groundY - myTransform.position.y);
 		// The pole is rescaled only when the distance changes.
 		if(newDistanceToGround != distanceToGround){
 			SetPoleScale(newDistanceToGround);
@@ -148,7 +177,7 @@
 					moveTimer = MOVE_TIMER_RESET_VALUE;
 					isMoving = false;
 				}else {
-					rigidbody2D.MovePosition(new Vector3(oldPosition.x, oldPosition.y-moveTimer, oldPosition.z));
+					myRigidbody.MovePosition(new Vector3(oldPosition.x, oldPosition.y-moveTimer, oldPosition.z));
 				}
 			}else if (oldPosition.y < targetPosition.y) {
 				if (moveTimer >= moveGrenze) {
@@ -157,7 +186,7 @@
 					moveTimer = MOVE_TIMER_RESET_VALUE;
 					isMoving = false;
 				} else {
-					rigidbody2D.MovePosition(new Vector3(oldPosition.x, oldPosition.y+moveTimer, oldPosition.z));
+					myRigidbody.MovePosition(new Vector3(oldPosition.x, oldPosition.y+moveTimer, oldPosition.z));
 				}
 			}
 		}
@@ -167,13 +196,24 @@
 	
 	void LateUpdate(){
 		//verify collisions :
+		
+		if (shouldBeUnregisteredList.Count == 0)
+			return;
+		
+		// The platform limits are read once per frame instead of once per comparison.
+		float platformX = myTransform.position.x;
+		float leftLimit = platformX - 1.725f;
+		float rightLimit = platformX + 1.725f;
 		
 		for (int i = 0; i < shouldBeUnregisteredList.Count; i++) {
 			// A stone is unregistered only once its bounds lie fully outside 1.725 either side of
 			// the platform centre. RemoveAt(i--) keeps the loop on the element that moved into
 			// slot i.
-			if((shouldBeUnregisteredList[i].transform.position.x + shouldBeUnregisteredList[i].renderer.bounds.size.x/2 < myTransform.position.x - 1.725f ) || shouldBeUnregisteredList[i].transform.position.x - shouldBeUnregisteredList[i].renderer.bounds.size.x/2 >  myTransform.position.x + 1.725f){
-				UnregisterGameObjectOnBalancePlatform(shouldBeUnregisteredList[i]);
+			PendingStone stone = shouldBeUnregisteredList[i];
+			float stoneX = stone.stoneTransform.position.x;
+			float halfWidth = stone.stoneRenderer.bounds.size.x/2;
+			if((stoneX + halfWidth < leftLimit) || stoneX - halfWidth > rightLimit){
+				UnregisterGameObjectOnBalancePlatform(stone.stoneObject);
 				shouldBeUnregisteredList.RemoveAt(i--);
 			}	
 		}
@@ -190,8 +230,9 @@
 			if (col.gameObject.CompareTag("Stone")) {
 				if (col.gameObject.transform.position.y > myTransform.position.y) {
 					RegisterGameObjectOnBalancePlatform(col.gameObject);
-					if (shouldBeUnregisteredList.Contains(col.gameObject)) {
-						shouldBeUnregisteredList.Remove(col.gameObject);
+					int pendingIndex = IndexOfPendingStone(col.gameObject);
+					if (pendingIndex >= 0) {
+						shouldBeUnregisteredList.RemoveAt(pendingIndex);
 					}
 				}
 			}else{
@@ -205,10 +246,21 @@
 	/// Leaving contact only queues a stone. LateUpdate decides whether it has really left.
 	/// </summary>
 	void OnCollisionExit2D(Collision2D col){
-		if(col.gameObject.CompareTag("Stone") && !shouldBeUnregisteredList.Contains(col.gameObject)){
-			shouldBeUnregisteredList.Add(col.gameObject);
-		}
-		
+		if(col.gameObject.CompareTag("Stone") && IndexOfPendingStone(col.gameObject) < 0){
+			shouldBeUnregisteredList.Add(new PendingStone(col.gameObject));
+		}
+		
+	}
+	
+	/// <summary>
+	/// Position of the stone in the pending-removal list, or -1 if it is not queued.
+	/// </summary>
+	private int IndexOfPendingStone(GameObject _stone){
+		for (int i = 0; i < shouldBeUnregisteredList.Count; i++) {
+			if (shouldBeUnregisteredList[i].stoneObject == _stone)
+				return i;
+		}
+		return -1;
 	}
 
 
